Changing the salutation preference order in the name options dialog is clumsy and sometimes misleading. An item moves only one place per arrow click. The arrows stay clickable when they can do nothing: at the ends of the list, and when the processing mode locks the order, where the message still says to select a preference.

Let users drag a preference to its place, or move it with Ctrl+Up and Ctrl+Down. The arrows should be available only when they can help, and the dialog should say how to reorder or that the order is locked. Stored options stay unchanged until OK.

The order of salutation types lives in lbSalutationOrder, and today the only way to change it is through cmdUp and cmdDown. Each handler checks SelectedIndex, swaps the selected item with its neighbour and moves the selection along. Anything that fails the check falls into an else branch that shows one fixed message about selecting a preference and clicking the arrows.

That one message covers situations that are not alike. With nothing selected it is good advice. With the first item selected and Up clicked, the check for an index of at least 1 fails and the user is told to select a preference that is already selected. The same happens with Down on the last item, because its condition stops one short of Items.Count minus 1.

The locked case is worse. The list is enabled only when Settings.ProcessingMode is CloudOnly, and nothing at that point touches the two arrow buttons. In any other mode the user cannot select an item, yet a click on Up sees SelectedIndex at -1 and asks for exactly the selection that the dialog prevents. Nothing beside the list explains that the order is fixed.

So I want two things that belong together: direct ways to move an item, and controls that tell the truth about whether a move is possible. All of them should go through one routine, MoveSalutation, which takes an item out at one index, inserts it at another and selects it there. For neighbouring indexes that equals the present swap, so the arrows keep their result. With Formal, Informal, Slug and Informal selected at index 1, Up gives Informal, Formal, Slug with the selection at 0, both under the present code and under the new one.

For longer distances, removing and inserting is the right operation and swapping is not. If Formal is dragged from index 0 to index 2 in that same list, the user expects Informal, Slug, Formal. Exchanging the two ends would give Slug, Informal, Formal and quietly promote Slug over Informal. Today the wanted result takes a selection and two clicks on Down; afterwards it takes one drag.

For the drag itself I consider the framework's drag-and-drop support, with AllowDrop and DoDragDrop. It is meant for moving data between controls and depends on OLE, hence on the thread being single-threaded apartment. That is probably true here, but a reorder inside one list does not need the dependency. Plain mouse events suffice: MouseDown remembers the pressed index in DragIndex, MouseMove changes the cursor over a possible target, and MouseUp performs the move.

Moving the item continuously under the pointer is another option. I prefer to act only on release, because the native list already moves its highlight with the pressed button, which shows the target, and because it leaves an easy way out. Releasing outside the list moves nothing and puts the selection back on the pressed item. One gesture does change meaning: pressing on one item and releasing on another used to just select the second, and now it moves the first. That is the feature, but it is worth knowing.

Hit testing needs care. IndexFromPoint can report the last item for the blank area under it. For picking up, that would let a press on empty space grab the last preference, so MouseDown also requires the item's rectangle to contain the point. For dropping, the same answer is welcome, since letting go under the last item naturally means the last place. A point outside the client area gives no match, which the helper turns into -1.

A drag can also end without the list seeing the release, for instance when another window takes over the mouse. MouseMove therefore drops a remembered index as soon as it arrives without the left button. The keyboard move clears it as well, so that a pending press cannot later be applied to an order that has changed underneath it.

For the keyboard I choose Ctrl with the arrow keys, because the plain arrows must go on changing the selection. The key is marked as handled even when the item is already at the end, otherwise the native list might move the selection instead. No message appears there: a box popping up on a repeated key at the edge would be a nuisance.

For the arrow buttons, UpdateMoveButtons turns both off when the list is disabled, Up off when the selected index is 0, and Down off when the last item is selected. With no selection in an editable list I deliberately leave both on, since that is the one case where the existing message helps. Its text and the branches that show it stay. In the locked mode a click on Up today opens the message; afterwards the button is greyed out and cannot be clicked.

Turning a button off has a side effect on focus. Someone pressing Space on Up until the item reaches the top would lose the button, focus would go on to another control, possibly Down, and the next Space would undo the last step. Before disabling a focused button I give focus to the list, where Ctrl with the arrows carries on the same work.

New gestures that nobody can discover are of little use, so a label under the list names dragging and the two key combinations. In the locked modes the same label says the order cannot be changed in the current processing mode. It is plain English text like the existing message, because I do not want to rely on resource keys that would first have to exist elsewhere. Whether these two sentences should later be localized remains to be checked.

What gets stored does not change: every move only rearranges the list items, and Data.Opts is still written on OK alone, while Cancel just sets its result. The form is constructed elsewhere with Data by reference and Settings, and that call needs no change. A test of the dialog should pin down a drag from 0 to 2 and one back from 2 to 0, a release outside the list, a press on the blank area, Ctrl+Up at index 0, and the state of both arrows at the first item, at the last item, with no selection, and in a mode other than CloudOnly.

@@ -2,8 +2,10 @@
  * Edits the name options held in Data.Opts: gender aggression and population, salutation prefix,
  * suffix and slug, the legacy-salutation flag, and the order in which salutation types are
  * preferred. The constructor loads the controls from those options and collects one balloon tip
- * per control, and attaches the tips only after all of them are gathered. Up and Down swap the
- * selected salutation with its neighbour. Nothing is written back until OK copies every control
+ * per control, and attaches the tips only after all of them are gathered. A salutation is moved
+ * with the Up and Down buttons, with Ctrl+Up and Ctrl+Down, or by dragging it to another place in
+ * the list; the buttons are off when they cannot move anything, and a label below the list says
+ * how to move an item or that the order is locked. Nothing is written back until OK copies every control
  * into Data.Opts and sets the OK result; Cancel leaves the options as they were.
  */
 using System;
@@ -42,11 +44,20 @@
         private Button cmdDown;
         private Button cmdUp;
         private CheckBox bnLegacySalutation;
+        private Label stSalutationHint;
         /// <summary>
         /// Filled in InitializeControls and passed to SetControlBalloonTips once, so a tip added
         /// later would not be shown.
         /// </summary>
         private List<ControlBalloonInfo> BalloonTipsList = new List<ControlBalloonInfo>();
+        /// <summary>
+        /// Index of the salutation on which the left mouse button went down, or -1 when no drag is
+        /// in progress.
+        /// </summary>
+        private int DragIndex = -1;
+
+        private const string SalutationMoveHint = "To change the order, drag a Preference to its new place, or select it and press Ctrl+Up or Ctrl+Down.";
+        private const string SalutationLockedHint = "The order cannot be changed in the current processing mode.";
 
         public NameObjectOptionsForm(ref GlobalVerifyData data_, GlobalVerifySettings settings_)
         {
@@ -103,6 +114,10 @@
             // Reordering is possible only in CloudOnly processing mode. Otherwise the list shows
             // the order, but no item can be selected to move.
             lbSalutationOrder.Enabled = Settings.ProcessingMode == GlobalVerifySettings.eProcessingMode.CloudOnly;
+            // The label and the arrow buttons follow the list, so a locked order is not offered
+            // for editing.
+            stSalutationHint.Text = lbSalutationOrder.Enabled ? SalutationMoveHint : SalutationLockedHint;
+            UpdateMoveButtons();
 
             bnLegacySalutation.Checked = Data.Opts.LegacySalutation;
             bnLegacySalutation.Enabled = true;
@@ -110,16 +125,13 @@
 
         private void cmdUp_Click(object sender_, EventArgs e_)
         {
-            // Index 0 has nothing above it and -1 means nothing is selected, so both show the
-            // hint. Example: with Formal, Informal, Slug and Informal selected at index 1, the
-            // swap gives Informal, Formal, Slug, and the selection moves to 0 so it stays on the
-            // moved item.
+            // The button is off while index 0 is selected, so the hint appears only when nothing
+            // is selected. Example: with Formal, Informal, Slug and Informal selected at index 1,
+            // the move gives Informal, Formal, Slug, and the selection moves to 0 so it stays on
+            // the moved item.
             if (lbSalutationOrder.SelectedIndex >= 1)
             {
-                object obj = lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex];
-                lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex] = lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex - 1];
-                lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex - 1] = obj;
-                lbSalutationOrder.SelectedIndex--;
+                MoveSalutation(lbSalutationOrder.SelectedIndex, lbSalutationOrder.SelectedIndex - 1);
             }
             else
             {
@@ -129,18 +141,128 @@
 
         private void cmdDown_Click(object sender_, EventArgs e_)
         {
-            // Items at positions 0 through Count-2 can move down; the last item, or no selection,
-            // shows the same hint as Up.
+            // Items at positions 0 through Count-2 can move down. The button is off while the last
+            // item is selected; no selection shows the same hint as Up.
             if (lbSalutationOrder.SelectedIndex >= 0 && lbSalutationOrder.SelectedIndex < (lbSalutationOrder.Items.Count - 1))
             {
-                object obj = lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex];
-                lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex] = lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex + 1];
-                lbSalutationOrder.Items[lbSalutationOrder.SelectedIndex + 1] = obj;
-                lbSalutationOrder.SelectedIndex++;
+                MoveSalutation(lbSalutationOrder.SelectedIndex, lbSalutationOrder.SelectedIndex + 1);
             }
             else
             {
                 MDMessageBox.Show("To move a Salutation Preference, select the Preference to move and then click the Up or Down arrows.", "Salutation Preferences", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Takes the salutation at from_ out of the list and puts it back at to_, so the items in
+        /// between shift by one place. The moved item stays selected.
+        /// </summary>
+        private void MoveSalutation(int from_, int to_)
+        {
+            object obj = lbSalutationOrder.Items[from_];
+            lbSalutationOrder.BeginUpdate();
+            lbSalutationOrder.Items.RemoveAt(from_);
+            lbSalutationOrder.Items.Insert(to_, obj);
+            lbSalutationOrder.SelectedIndex = to_;
+            lbSalutationOrder.EndUpdate();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Turns each arrow button off when the order is locked or the selected item is already at
+        /// that end. With nothing selected both stay on, so that a click shows the hint.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = lbSalutationOrder.SelectedIndex;
+            bool canUp = lbSalutationOrder.Enabled && index != 0;
+            bool canDown = lbSalutationOrder.Enabled && (index < 0 || index < lbSalutationOrder.Items.Count - 1);
+
+            // Disabling the focused button would pass the focus on, possibly to the opposite
+            // arrow, where the next key press would undo the move.
+            if ((cmdUp.Focused && !canUp) || (cmdDown.Focused && !canDown))
+            {
+                lbSalutationOrder.Focus();
+            }
+            cmdUp.Enabled = canUp;
+            cmdDown.Enabled = canDown;
+        }
+
+        /// <summary>
+        /// Index of the salutation at a point in the list, or -1 when the point is outside it.
+        /// </summary>
+        private int SalutationAt(Point location_)
+        {
+            int index = lbSalutationOrder.IndexFromPoint(location_);
+            return (index >= 0 && index < lbSalutationOrder.Items.Count) ? index : -1;
+        }
+
+        private void lbSalutationOrder_SelectedIndexChanged(object sender_, EventArgs e_)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void lbSalutationOrder_KeyDown(object sender_, KeyEventArgs e_)
+        {
+            if (e_.KeyData != (Keys.Control | Keys.Up) && e_.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+
+            // Handled even when the item is already at the end, so the list does not move the
+            // selection instead. A pending drag is dropped, because its index may become wrong.
+            e_.Handled = true;
+            DragIndex = -1;
+
+            int from = lbSalutationOrder.SelectedIndex;
+            int to = e_.KeyCode == Keys.Up ? from - 1 : from + 1;
+            if (from >= 0 && to >= 0 && to < lbSalutationOrder.Items.Count)
+            {
+                MoveSalutation(from, to);
+            }
+        }
+
+        private void lbSalutationOrder_MouseDown(object sender_, MouseEventArgs e_)
+        {
+            // IndexFromPoint can report the last item for the empty space below it, so the item's
+            // own rectangle decides whether an item was really pressed.
+            int index = SalutationAt(e_.Location);
+            bool onItem = index >= 0 && lbSalutationOrder.GetItemRectangle(index).Contains(e_.Location);
+            DragIndex = (e_.Button == MouseButtons.Left && onItem) ? index : -1;
+        }
+
+        private void lbSalutationOrder_MouseMove(object sender_, MouseEventArgs e_)
+        {
+            // Without the left button the drag ended somewhere the list did not notice.
+            if ((e_.Button & MouseButtons.Left) == 0)
+            {
+                DragIndex = -1;
+            }
+            int target = DragIndex >= 0 ? SalutationAt(e_.Location) : -1;
+            lbSalutationOrder.Cursor = (target >= 0 && target != DragIndex) ? Cursors.SizeNS : Cursors.Default;
+        }
+
+        private void lbSalutationOrder_MouseUp(object sender_, MouseEventArgs e_)
+        {
+            if (e_.Button != MouseButtons.Left || DragIndex < 0)
+            {
+                return;
+            }
+
+            int from = DragIndex;
+            int to = SalutationAt(e_.Location);
+            DragIndex = -1;
+            lbSalutationOrder.Cursor = Cursors.Default;
+
+            if (to < 0)
+            {
+                // Released outside the list: the order stays, and the selection returns to the
+                // item that was pressed.
+                lbSalutationOrder.SelectedIndex = from;
+            }
+            else if (to != from)
+            {
+                MoveSalutation(from, to);
             }
         }
 
@@ -216,6 +338,7 @@
             this.cmdDown = new Button();
             this.cmdUp = new Button();
             this.bnLegacySalutation = new CheckBox();
+            this.stSalutationHint = new Label();
             this.SuspendLayout();
             // 
             // cmdHelp
@@ -265,6 +388,11 @@
             this.lbSalutationOrder.Name = "lbSalutationOrder";
             this.lbSalutationOrder.Size = new Size(336, 82);
             this.lbSalutationOrder.TabIndex = 42;
+            this.lbSalutationOrder.SelectedIndexChanged += new EventHandler(this.lbSalutationOrder_SelectedIndexChanged);
+            this.lbSalutationOrder.KeyDown += new KeyEventHandler(this.lbSalutationOrder_KeyDown);
+            this.lbSalutationOrder.MouseDown += new MouseEventHandler(this.lbSalutationOrder_MouseDown);
+            this.lbSalutationOrder.MouseMove += new MouseEventHandler(this.lbSalutationOrder_MouseMove);
+            this.lbSalutationOrder.MouseUp += new MouseEventHandler(this.lbSalutationOrder_MouseUp);
             // 
             // ebSalutationSlug
             // 
@@ -388,9 +516,19 @@
             this.bnLegacySalutation.Text = "Legacy Salutation (US/CAN)";
             this.bnLegacySalutation.UseVisualStyleBackColor = false;
             // 
+            // stSalutationHint
+            // 
+            this.stSalutationHint.BackColor = Color.Transparent;
+            this.stSalutationHint.Location = new Point(9, 273);
+            this.stSalutationHint.Name = "stSalutationHint";
+            this.stSalutationHint.Size = new Size(362, 32);
+            this.stSalutationHint.TabIndex = 46;
+            this.stSalutationHint.TextAlign = ContentAlignment.TopLeft;
+            // 
             // NameObjectOptionsForm
             // 
             this.ClientSize = new Size(386, 375);
+            this.Controls.Add(this.stSalutationHint);
             this.Controls.Add(this.bnLegacySalutation);
             this.Controls.Add(this.cmdDown);
             this.Controls.Add(this.cmdUp);
